The grid is meant to look fixed in space while the view moves, but it does not. When the origin follows the view it jumps to the exact view point, not to a point on the grid, so the lines visibly shift. Draw applies the origin translation again for every line, so the lines drift apart and the matrix is left offset. The outer border lines are never built. A zero or negative square size gives a nonsense square count. The grid should stay put, be drawn complete and ignore invalid sizes.

The job of this class is to fake an absolute grid. It builds a fixed set of segments centred on the origin, translates them by `tlast`, and moves `tlast` only when the view has travelled more than `ifFactorCheckDistance * ifSizeMalla`. For this to look static, every move of `tlast` has to land on a point where the grid lines fall exactly where they were before. Several things in the current code break that.

The most visible problem is in `CheckPoint`. When the distance passes the threshold, it assigns `tlast = P`, and P is any point. Take SizeSquare 2, SizeMalla 20 and factor 0.4, so the threshold is 8. With `tlast` at (0, 0) and the view at (8.7, 0.3), the distance is at least 8.7 by any usual measure, which is more than 8. Today `tlast` becomes (8.7, 0.3). The vertical lines, which sat at even x values, move to 8.7 plus multiples of 2, a shift of 0.7. The horizontal lines shift by 0.3. That is exactly the jump the class exists to hide. The fix is to round each coordinate of P to the nearest multiple of `ifSizeSquare` before storing it. In this example the new origin is (8, 0), so the lines land at 8 plus multiples of 2, which are the same world positions as before.

I also snap the Force path. If Force stored P unrounded, the grid would pick up an off-grid phase, and the next ordinary move would snap it back and cause a jump. Rounding moves the origin by at most half a square in each axis, so the grid is still re-centred at once. I correct the comment that says Force sets the origin exactly to P. A useful side effect is that `tlast` becomes a new `CPointF`, not the caller's own object. If `CPointF` is a class, the grid then no longer follows later changes the caller makes to that object.

If `ifSizeSquare` is not positive, rounding makes no sense. In that case the snap returns a plain copy of P. No lines exist then anyway.

The second problem is in `Draw`. It calls `OpenGLES.gl.Translatef(tlast.X, tlast.Y, 0)` inside both loops, once before every line. Translations add up on the current matrix. Unless `DibujarLinea` restores the matrix itself, which it probably does not, the n-th line is drawn at n times `tlast`. After the loops the matrix also stays offset by the total line count times `tlast`, and that offset shifts whatever is drawn next. With `tlast` at (0, 0) nobody would notice, which is likely how this survived. After any origin move, the grid fans out.

The fix is to translate once before both loops and to apply the opposite translation after them. I thought about wrapping the drawing in a matrix push and pop. That would be cleaner against float round-off. But the file never calls those, so undoing the translation with the same `Translatef` call is the option I know is available. The caller most likely resets the matrix each frame, so round-off cannot build up in practice. When both lists are empty I return early, so an unset grid still touches no GL state, just as it does today.

The third problem is in `recalcular`. The loops run while `i < icantidad_cuadros / 2`. With 10 squares that gives i from 0 to 4 and lines at 0, ±2, ±4, ±6 and ±8. Every segment, though, reaches from −SizeMalla/2 to +SizeMalla/2, which is ±10. So the grid has no border lines, and each line sticks 2 units past the last crossing line on each side. Changing the bound to `<=` gives i from 0 to 5, lines up to ±10 and 11 per direction. The border then meets the segment ends. I update the comment that says there are 9 lines.

The `<=` bound has an edge case. With a count of 0 the loop body would now run once for i = 0 and add a centre line. That would break the promise that nothing is drawn until a size is set. So `recalcular` returns right after clearing when the count is not positive. With a count of 1 there is now a single centre line where there were none before. That is reasonable, since one square does span the centre.

Odd or truncated counts stay inside the segments. For SizeSquare 3 the count is 6, and lines go up to ±9, within ±10. For SizeSquare 4 the count is 5, so 5/2 is 2 and lines go up to ±8.

The last problem is the count itself. Both setters compute `(Int32)(ifSizeMalla / ifSizeSquare)` directly. A SizeSquare of 0 makes the quotient infinite, and casting that to Int32 is unspecified in unchecked C#. A negative size gives a negative count. Both setters now share one private count calculation. It returns 0 if either size is not strictly positive (a form that also catches NaN), and also if the quotient is infinite or too large for an Int32. A zero count then means no lines, through the guard in `recalcular`. Valid sizes still get the same truncated count, so the comment about 20 and 2 giving 10 squares stays true.

I leave alone the public names, the default values, the threshold formula and the truncation rule, because callers rely on them. The threshold comment about 0.4 and 20 giving 8 stays accurate.

A test should pin down several things. With SizeSquare 2 and SizeMalla 20, each list holds 11 segments, with the outermost at ±10. Calling `CheckPoint` with (8.7, 0.3) from the origin sets the origin to (8, 0). A move under the threshold leaves the origin unchanged. Force with (3.1, −0.9) gives (4, 0), since rounding 1.55 gives 2 and −0.45 gives −0. SizeSquare 0 leaves both lists empty without throwing. Finally, drawing with a non-zero origin leaves the GL matrix where it was before `Draw`.

@@ -25,25 +25,26 @@
 
         public static void Draw()
         {
+            if (iListLinesH.Count == 0 && iListLinesV.Count == 0) { return; }
+            // The origin is applied once for the whole grid and undone afterwards, so every line
+            // shares the same offset and whatever is drawn next is not shifted.
+            OpenGLES.gl.Translatef(tlast.X, tlast.Y, 0);
+            for (int i = 0; i < iListLinesH.Count; i++)
             {
-                for (int i = 0; i < iListLinesH.Count; i++)
-                {
-                    OpenGLES.gl.Translatef(tlast.X, tlast.Y, 0);
-                    _OpenGL.OpenGl.DibujarLinea(iListLinesH[i].Points, iColorLine, ifAlfaLine);
-                }
-                for (int i = 0; i < iListLinesV.Count; i++)
-                {
-                    OpenGLES.gl.Translatef(tlast.X, tlast.Y, 0);
-                    _OpenGL.OpenGl.DibujarLinea(iListLinesV[i].Points, iColorLine, ifAlfaLine);
-                }
+                _OpenGL.OpenGl.DibujarLinea(iListLinesH[i].Points, iColorLine, ifAlfaLine);
             }
+            for (int i = 0; i < iListLinesV.Count; i++)
+            {
+                _OpenGL.OpenGl.DibujarLinea(iListLinesV[i].Points, iColorLine, ifAlfaLine);
+            }
+            OpenGLES.gl.Translatef(-tlast.X, -tlast.Y, 0);
         }
         
         public static float SizeSquare
         {
             // The square count is truncated to an integer. With SizeMalla 20 and SizeSquare 2 it
             // is 10 squares.
-            set { ifSizeSquare = value; icantidad_cuadros = (Int32)(ifSizeMalla / ifSizeSquare); recalcular(); }
+            set { ifSizeSquare = value; icantidad_cuadros = calcularCantidad(); recalcular(); }
             get { return ifSizeSquare; }
         }
 
@@ -51,7 +52,7 @@
         {
             // This recomputes the square count and rebuilds the lines the same way as the
             // SizeSquare setter.
-            set { ifSizeMalla = value; icantidad_cuadros = (Int32)(ifSizeMalla / ifSizeSquare); recalcular(); }
+            set { ifSizeMalla = value; icantidad_cuadros = calcularCantidad(); recalcular(); }
             get { return ifSizeMalla; }
         }
 
@@ -83,11 +84,11 @@
         /// </summary>
         public static void CheckPoint(CPointF P, bool Force)
         {
-            // Force snaps the origin to P whatever the distance, for example when the grid must be
-            // re-centred at once.
+            // Force snaps the origin to the grid point nearest P whatever the distance, for example
+            // when the grid must be re-centred at once.
             if (Force)
             {
-                tlast = P;
+                tlast = ajustarARejilla(P);
                 return;
             }
             float d = _GarnoRa.GeometryGua.GetDistanceTwoAbsPointF(tlast, P);
@@ -96,23 +97,49 @@
             float da = (ifFactorCheckDistance * ifSizeMalla);
             if (d > da)
             {
-                tlast = P;
+                // The new origin is kept on a multiple of the square size, so the lines land on
+                // the same positions as before and the grid does not appear to jump.
+                tlast = ajustarARejilla(P);
             }
+        }
+
+        /// <summary>
+        /// Number of squares that fit in the grid. A size that is zero, negative or not a number
+        /// gives 0, so no lines are built instead of a count taken from an invalid quotient.
+        /// </summary>
+        private static Int32 calcularCantidad()
+        {
+            if (!(ifSizeSquare > 0) || !(ifSizeMalla > 0)) { return 0; }
+            float q = ifSizeMalla / ifSizeSquare;
+            if (float.IsInfinity(q) || q >= Int32.MaxValue) { return 0; }
+            return (Int32)q;
+        }
+
+        /// <summary>
+        /// Rounds each coordinate of P to the nearest multiple of the square size.
+        /// </summary>
+        private static CPointF ajustarARejilla(CPointF P)
+        {
+            if (!(ifSizeSquare > 0)) { return new CPointF(P.X, P.Y); }
+            float x = (float)(Math.Round(P.X / ifSizeSquare) * ifSizeSquare);
+            float y = (float)(Math.Round(P.Y / ifSizeSquare) * ifSizeSquare);
+            return new CPointF(x, y);
         }
 
         private static void recalcular()
         {
             iListLinesH.Clear();
             iListLinesV.Clear();
-            // With 10 squares this runs for i from 0 to 4. It gives lines at 0, ±2, ±4, ±6 and ±8,
-            // which is 9 per direction.
-            for (int i = 0; i < icantidad_cuadros / 2; i++)
+            if (icantidad_cuadros <= 0) { return; }
+            // With 10 squares this runs for i from 0 to 5. It gives lines at 0, ±2, ±4, ±6, ±8 and
+            // ±10, which is 11 per direction, so the border lines meet the segment ends.
+            for (int i = 0; i <= icantidad_cuadros / 2; i++)
             {
                 iListLinesH.Add(new LineSegment(new CPointF(-(ifSizeMalla / 2), ifSizeSquare * i), new CPointF((ifSizeMalla / 2), ifSizeSquare * i)));
                 // The line at 0 is added once, so the centre line is not duplicated.
                 if (i != 0) { iListLinesH.Add(new LineSegment(new CPointF(-ifSizeMalla / 2, -ifSizeSquare * i), new CPointF((ifSizeMalla / 2), -ifSizeSquare * i))); }
             }
-            for (int i = 0; i < icantidad_cuadros / 2; i++)
+            for (int i = 0; i <= icantidad_cuadros / 2; i++)
             {
                 iListLinesV.Add(new LineSegment(new CPointF(ifSizeSquare * i, -ifSizeMalla / 2), new CPointF(ifSizeSquare * i, (ifSizeMalla / 2))));
                 if (i != 0) { iListLinesV.Add(new LineSegment(new CPointF(-ifSizeSquare * i, -ifSizeMalla / 2), new CPointF(-ifSizeSquare * i, (ifSizeMalla / 2)))); }
